The battle standard has a rage effect prefab slot, but no dragon ever shows a rage effect, so players cannot tell which dragons the aura is boosting. Resetting is also sloppy. A dragon that leaves the aura keeps its boosted flag, so it gets reset again every frame. When the standard itself goes away, any dragon still inside stays boosted for good. Boosted dragons should carry the rage effect while they are in range. They should lose it and be restored exactly once when they leave. Every dragon still boosted should be restored when the standard is destroyed.

Right now, once `boost` is on, `Update` walks `MultiplayerManager.spawnedMultiplayerDragons` every frame. A dragon within 15 units whose `originalAttackSpeed` is not zero gets its `attackDelay` cut by 20 percent and its scale set to 1.25, and it is flagged with `gotBoosted = true`. A dragon outside the range that carries the flag is given back its original delay and a scale of one. The flag is never cleared, which the existing comment admits, so the reset repeats every frame for as long as the dragon stays away. `rageEffectPrefab` is declared and exposed but never instantiated, so the boost has no visual marker on the dragons themselves. Nothing undoes the boost when the standard object is destroyed. Dragons standing in the aura at that moment keep the shorter delay and the larger scale indefinitely.

I want one routine that takes a single dragon out of the boost, and both the out-of-range branch and a new `OnDestroy` should go through it. It restores `attackDelay` and scale the same way the current branch does. It also sets `gotBoosted` back to false, which turns the per-frame reset into a one-time reset. Finally it destroys the rage effect this standard attached, if there is one. Putting all of this in one place means leaving the range and losing the standard behave the same.

The rage effects are tracked in a dictionary keyed by the dragon's Transform, which needs `System.Collections.Generic`. I considered reusing `gotBoosted` alone to decide whether to spawn the effect. But that flag is shared: any standard can set it, and this standard also needs a handle to the spawned object so it can destroy it later. The dictionary answers both questions, whether this standard already decorated the dragon and which object to remove. The effect is instantiated with the dragon as parent, so it follows the dragon around, and it is created only when the dragon has no entry yet. Staying in range therefore does not pile up effects frame after frame.

`OnDestroy` iterates over a copy of the dictionary keys, because the removal routine changes the dictionary. It skips keys whose Transform is already destroyed, which can happen when dragons and the standard are torn down together or a dragon dies while boosted. A destroyed dragon takes its parented rage effect with it, so nothing leaks there. The removal routine also checks the stored effect for null before calling `Destroy`, for the same reason.

Take a dragon with `originalAttackSpeed` 2. Inside 15 units it gets 2 - 2/100*20 = 1.6 today and after the change, along with scale 1.25. After the change it also receives one rage effect. When it walks to 20 units, the present code sets `attackDelay` to 2 and scale to one, and then does the same again every later frame because `gotBoosted` stays true. With the change it is set to 2 and scale one once, its flag is false, and its rage effect is gone. Later frames leave it alone. If it comes back in, it is boosted again and gets a fresh effect. A dragon with `originalAttackSpeed` 0 is still skipped entirely, so it never gets an effect and never enters the dictionary.

There are some edge cases. With two standards, the out-of-range branch of one can still reset a dragon the other is boosting. That is existing behaviour and not part of this task. Clearing the flag there is harmless, because the other standard sets it again in its own `Update`, and the other standard's rage effect is not touched. The component is added at runtime with `AddComponent<BattleStandardController>()`. `rageEffectPrefab` therefore has to be assigned wherever `collideParticlesPrefab` is already assigned, which still has to be checked at that call site. Otherwise `Instantiate` fails just as it would for the collision particles. The header comment and the comment on the reset branch both describe the old behaviour, so both need updating.

A test should cover several things. A dragon entering range gets exactly one child rage effect over several frames. Leaving range restores the delay and scale, clears `gotBoosted`, and destroys the effect, and a further frame changes nothing. Destroying the standard while a dragon is in range restores that dragon and removes its effect.

@@ -1,9 +1,11 @@
 /*
  * Spawns impact particles when the battle standard collides with something, then after half a
  * second starts an aura. While the aura is on, every frame each multiplayer dragon within 15 units
- * gets a shorter attack delay and a larger scale, and boosted dragons outside that range are put
- * back.
+ * gets a shorter attack delay, a larger scale and a rage effect attached to it. Boosted dragons
+ * outside that range are put back once and lose their rage effect, and every dragon this standard
+ * is still boosting is put back when the standard is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleStandardController : MonoBehaviour
@@ -12,6 +14,8 @@
     public GameObject battleStandardParticlesPrefab;
     public GameObject rageEffectPrefab;
     bool boost;
+    // Rage effects this standard has attached, keyed by the dragon carrying them.
+    Dictionary<Transform, GameObject> rageEffects = new Dictionary<Transform, GameObject>();
     void Start()
     {
     }
@@ -27,6 +31,31 @@
         // Placed at ground height y = 0 instead of at the standard's own height.
         Instantiate(battleStandardParticlesPrefab, new Vector3(transform.position.x, 0, transform.position.z), battleStandardParticlesPrefab.transform.localRotation);
         boost = true;
+    }
+    void RemoveBoost(Transform t)
+    {
+        t.GetComponent<DragonIdentifier>().attackDelay = t.GetComponent<DragonIdentifier>().originalAttackSpeed;
+        t.transform.localScale = Vector3.one;
+        t.GetComponent<MultiplayerDragon>().gotBoosted = false;
+        GameObject rage;
+        if (rageEffects.TryGetValue(t, out rage))
+        {
+            if (rage != null)
+            {
+                Destroy(rage);
+            }
+            rageEffects.Remove(t);
+        }
+    }
+    private void OnDestroy()
+    {
+        foreach (Transform t in new List<Transform>(rageEffects.Keys))
+        {
+            if (t != null)
+            {
+                RemoveBoost(t);
+            }
+        }
     }
     // Update is called once per frame
     void Update()
@@ -45,16 +74,21 @@
                         t.GetComponent<DragonIdentifier>().attackDelay = t.GetComponent<DragonIdentifier>().originalAttackSpeed - t.GetComponent<DragonIdentifier>().originalAttackSpeed / 100 * 20;
                         t.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
                         t.GetComponent<MultiplayerDragon>().gotBoosted = true;
+                        // The rage effect follows the dragon and is attached only once per stay
+                        // in range.
+                        if (!rageEffects.ContainsKey(t))
+                        {
+                            rageEffects.Add(t, Instantiate(rageEffectPrefab, t.position, Quaternion.identity, t));
+                        }
                     }
                 }
                 else
                 {
-                    // Only dragons flagged as boosted are reset; the flag stays set, so this reset
-                    // repeats each frame while they remain out of range.
+                    // Only dragons flagged as boosted are reset; the reset clears the flag, so it
+                    // happens once when they leave the range.
                     if (t.GetComponent<MultiplayerDragon>().gotBoosted == true)
                     {
-                        t.GetComponent<DragonIdentifier>().attackDelay = t.GetComponent<DragonIdentifier>().originalAttackSpeed;
-                        t.transform.localScale = Vector3.one;
+                        RemoveBoost(t);
                     }
                 }
             }
